The tool always ends with process exit code 0, whatever happens. A bad argument list, an operation whose result reports failure, an exception while talking to the service, or even a failure to create the log folders all look like success to the batch file or ERP job that launched it. The caller's only other signal is response.xml, which is not written when the output directory is missing. The process should return distinct non-zero exit codes for these kinds of failure, and the code should reflect the first failure of the run. When the usage text is printed, it should also list these codes so integrators can discover them.

Right now `Main` is declared `void`. `ParseArgs` and `Execute` report their own errors: they print them, write an error response when they can, log them and may show a message box. It never records that anything went wrong. The outer `catch` in `Main` only prints `e.Message` and returns. So a run that failed to parse, a run whose `methodProcessor.Result.Success` is false, a run where `Run` threw, and a run that finished cleanly all end the process the same way, with exit code 0.

This matters because the tool is clearly meant to be driven by other programs. It writes `response.xml` into `-outputdir`, and it can hide its message box with `-hidemessagebox` for unattended use. A caller that checks the exit status, which is the normal way a script decides whether to continue, has nothing to go on. `OutputError` writes nothing when the output directory is empty or does not exist, so in those cases the caller cannot even read an error response.

I want the process to end with a code that says how the run ended. The failure points already exist as separate catch blocks, and each one stands for a different kind of problem. The parser catches in `ParseArgs` and `Execute` mean the arguments were wrong. The `!methodProcessor.Result.Success` branch means the operation ran but the service or the processor reported failure. The generic catch in `Execute` means something threw while processing. The catch in `Main` means something escaped all of these, for example `CheckFolders` failing to create the log folders. I will name these cases in a small nested enum: `Success` 0, `InvalidArguments` 1, `OperationFailed` 2, `ProcessingError` 3 and `UnexpectedError` 5. The numbers become a contract with callers, so the enum's comment says they must not be renumbered.

I leave 4 unused on purpose. I first considered a code for failing to write the error response. However, `OutputError` is only ever called after a failure has already been recorded, and the first failure wins (see below). Such a code could therefore never come out, and I do not want a dead value in the contract.

The key design point is which code wins when several failures happen. The comment in `Main` already explains that after a failed parse, `Execute` still runs with null arguments and reports them as missing. So a bad command line produces two reports: the parser error and then whatever `MethodProcessor` does with a null `Arguments`. That second report is probably an exception, which the generic catch would turn into `ProcessingError`. The caller should learn about the bad arguments, not the follow-on failure. Likewise, an exception from `File.Delete` inside `OutputError` runs outside its try block. It can escape `ParseArgs` or `Execute` and reach the catch in `Main`, but it happens only after the original failure was already reported. So a single helper, `SetExitCode`, stores a code only while the current value is still `Success`. Every catch site calls it first, before `OutputError` or `ShowError` get a chance to fail.

There are two ways to deliver the code. One is to assign `Environment.ExitCode` at each failure point and keep `Main` void. The other is to make `Main` return `int`. I prefer returning `(int)exitCode` from `Main`. The contract then sits in the signature of the entry point, and there is exactly one place where the value leaves the program. `[STAThread]` works the same on an int-returning `Main`. The message boxes still block as before, so the code is delivered only after the user dismisses them. That matches today's behaviour, where the process also does not end until then.

To keep the order of failures exact, the recording happens at the top of each catch block, before the console output. In the generic catch of `Execute` it goes after the loop that collects inner exceptions, because that loop cannot throw. For the `Result.Success` branch, the single-statement `if` becomes a block so that it can record `OperationFailed` before calling `ShowError(msg)`.

For discoverability, both parser-error catches already print `parser.HelpMessage()` followed by a blank line. I add a short listing of the exit codes right after it and before the `"Error: "` line. The listing is built from the enum values, so the printed numbers cannot drift from what `Main` returns. Its texts are in Croatian, like the parameter descriptions registered in `InitParser`. This is the only change to console output. The usage text itself, the error lines, the message box texts and what goes into `response.xml` stay as they are.

Here is a concrete example: a caller passes `-method` and `-outputdir` but forgets `-pass`, which is registered as required. I expect the parser to throw its exception from `parser.Parse`, though that still has to be checked against `CMDLineParser`. Today the tool prints the help and the error, writes an error response if the directory exists, and exits with 0. Afterwards the follow-on failure in `Execute` prints a second error and also leaves the code at 0. With the new lines, the `ParseArgs` catch records `InvalidArguments` first. The later `ProcessingError` or parser error from `Execute` is ignored by `SetExitCode`, and the process exits with 1. The help text is followed by the exit code list.

A second example is a well-formed call whose operation fails on the service side. `Run` completes, and `OutputResult()` returns the error text with `Result.Success` false. Today that text is printed, logged and shown, and the process exits with 0. Now it records `OperationFailed` and exits with 2. If `Run` instead throws, say because `-filename` points to a file that cannot be read, the generic catch records `ProcessingError` and the process exits with 3.

Anything escaping to `Main` is still only printed there, as the header comment says, but it now also yields `UnexpectedError` when nothing earlier was recorded. One case of that is `LogEvent` throwing after a successful operation, because `string.Replace` rejects a null or empty old value when `arguments.Pass` has none. In that case the run reports 5 even though the operation itself succeeded. I think that is honest, because the tool did not finish cleanly. Fixing that masking is a separate matter and not part of this task.

The header comment needs a sentence about the exit code and the first-failure rule. The sentence about `Main` must also say that escaped exceptions now set a code rather than only being printed. The comment in `Execute`'s parser catch is extended to mention the new listing. Nothing else in the file needs to change. `Arguments`, `Response` and the parser registrations are untouched, and the class is internal with no callers of `Main`, so changing its return type breaks nothing.

Tests should pin the mapping and the precedence. The mapping cases are: a clean run returns 0, a missing required argument returns 1, a failed result returns 2, and a thrown exception in `Run` returns 3. For precedence, a bad command line must still return 1 even though `Execute` then fails as well. A test should also check that the numbers printed under the usage text equal the enum values, and that `-hidemessagebox` has no effect on the code returned.

@@ -4,7 +4,11 @@
  * password masked. The steps must stay in this order, since parsing needs the registered options
  * and execution needs the parsed arguments. Errors are printed, written as an error response.xml
  * in the output directory when it exists, logged, and shown in a message box unless
- * -hidemessagebox was given. Anything escaping these handlers is only printed by Main.
+ * -hidemessagebox was given. Anything escaping these handlers is printed by Main and ends the run
+ * with ExitCode.UnexpectedError. The process exit code tells calling scripts how the run ended:
+ * 0 on success, otherwise the code of the first failure reported, so that a follow-on error (such
+ * as Execute reporting missing arguments after a failed parse) does not hide its cause. The codes
+ * are listed under the usage text whenever the parser rejects the arguments.
  */
 using PrilaRen.Drivers.Helpers;
 using PrilaRen.Drivers.Logic;
@@ -28,8 +32,31 @@
         /// </summary>
         private static bool hideMsgBox = false;
 
+        /// <summary>
+        /// Process exit codes returned by Main. The values are part of the tool's contract with
+        /// the scripts that call it and must not be renumbered.
+        /// </summary>
+        internal enum ExitCode
+        {
+            /// <summary>The operation ran and its result reported success.</summary>
+            Success = 0,
+            /// <summary>The arguments could not be parsed or were rejected by the parser.</summary>
+            InvalidArguments = 1,
+            /// <summary>The operation ran but its result reported failure.</summary>
+            OperationFailed = 2,
+            /// <summary>The operation threw an exception while running.</summary>
+            ProcessingError = 3,
+            /// <summary>An exception escaped all handlers, for example while creating the log folders.</summary>
+            UnexpectedError = 5
+        }
+
+        /// <summary>
+        /// Exit code of the run; holds the first failure recorded through SetExitCode.
+        /// </summary>
+        private static ExitCode exitCode = ExitCode.Success;
+
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             try
             {
@@ -38,7 +65,8 @@
                 Init();
 
                 // ParseArgs handles its own errors, so after a failed parse Execute still runs
-                // with null arguments and reports them as missing.
+                // with null arguments and reports them as missing; the exit code keeps the
+                // parse failure.
                 ParseArgs(args);
 
                 Execute();
@@ -49,7 +77,11 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
+                SetExitCode(ExitCode.UnexpectedError);
+            }
+
+            // Success unless one of the handlers recorded a failure.
+            return (int)exitCode;
         }
 
         private static void CheckFolders()
@@ -79,13 +111,19 @@
                 // A Result without Success shows its error text, already printed above, in the box
                 // and the log.
                 if (!methodProcessor.Result.Success)
+                {
+                    SetExitCode(ExitCode.OperationFailed);
                     ShowError(msg);
+                }
             }
             catch (CMDLineParser.CMDLineParserException ex)
             {
-                // Parser errors, such as an unrecognized method, print the usage text first.
+                // Parser errors, such as an unrecognized method, print the usage text and the
+                // exit codes first.
+                SetExitCode(ExitCode.InvalidArguments);
                 Console.Write(parser.HelpMessage());
                 Console.WriteLine();
+                PrintExitCodes();
                 Console.WriteLine("Error: " + ex.Message);
                 OutputError(ex.Message);
 
@@ -101,6 +139,8 @@
                     msg += string.Format("{0}{1}", Environment.NewLine, ex.InnerException);
                     ex = ex.InnerException;
                 }
+
+                SetExitCode(ExitCode.ProcessingError);
 
                 Console.WriteLine("Error: " + msg);
                 OutputError(msg);
@@ -123,8 +163,10 @@
             }
             catch(CMDLineParser.CMDLineParserException ex)
             {
+                SetExitCode(ExitCode.InvalidArguments);
                 Console.Write(parser.HelpMessage());
                 Console.WriteLine();
+                PrintExitCodes();
                 Console.WriteLine("Error: " + ex.Message);
                 OutputError(ex.Message);
 
@@ -132,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                SetExitCode(ExitCode.InvalidArguments);
                 Console.WriteLine("Error: " + ex.Message);
                 OutputError(ex.Message);
 
@@ -224,6 +267,27 @@
             }
         }
 
+        private static void SetExitCode(ExitCode code)
+        {
+            // Only the first failure counts: after a failed parse Execute still runs and reports
+            // the missing arguments, and reporting an error may itself fail, but the caller
+            // should learn what went wrong first.
+            if (exitCode == ExitCode.Success)
+                exitCode = code;
+        }
+
+        private static void PrintExitCodes()
+        {
+            // Built from the enum so the listed numbers always match what Main returns.
+            Console.WriteLine("Izlazni kodovi:");
+            Console.WriteLine("  {0} - uspjeh", (int)ExitCode.Success);
+            Console.WriteLine("  {0} - neispravni argumenti", (int)ExitCode.InvalidArguments);
+            Console.WriteLine("  {0} - operacija nije uspjela", (int)ExitCode.OperationFailed);
+            Console.WriteLine("  {0} - greška pri obradi", (int)ExitCode.ProcessingError);
+            Console.WriteLine("  {0} - neočekivana greška", (int)ExitCode.UnexpectedError);
+            Console.WriteLine();
+        }
+
         private static void LogEvent()
         {
             string message = "";
